When the recommended cargo is loaded for a mission, a stack that is too heavy as a whole is skipped entirely, even if the group has room for a good part of it. Survivors can set out half empty while a useful stack stays at home because it is a few units too big.

Recommended loading should take as many units of such a stack as still fit and leave the rest at the origin. Everything it loads today must still be loaded, and the group must never be overloaded by it. Adding or removing cargo by hand should behave as it does now.

The need shows in the loop at the end of TryAddRecommendedCargoForMission. It hands each recommended item to TryAddCargo and ignores the answer. With its default capacity check, that method compares the weight of the whole artifact with the room left and returns false if it is over. For a single tool that is right, since a tool goes or stays. For a stack it is too coarse: one unit too many and none of the stack is taken.

The means to do better are already here. The overload of TryAddCargo that takes a count splits a stack: it makes a new artifact from the same template, gives it the wanted ACCUMULATION, subtracts that from the source and puts the part at the Origin as cargo. What it lacks is any idea of how many units to ask for. It refuses the whole request when the part is too heavy, so the recommended loading needs something that works out the right number first.

A worked case makes this concrete. Suppose MaxCapacity is 150, the cargo is empty, and the only recommended item is a stack of 40 weighing 5 per unit, so 200 in all. Under the present lines 0 + 200 is greater than 150, TryAddCargo returns false, and the group leaves with nothing. Under the new lines the stack is refused whole in the same way, then 30 units are found to weigh 150, which fits exactly, and 10 units stay at the origin.

I do not want to loosen the count overload so that it quietly trims its request. It returns a bool, and anyone asking for 20 units and getting true is entitled to 20 units. The planning code probably relies on that. The same goes for the overload taking a collection, whose true means that every item went in. So both keep their meaning, and the topping up goes into a private method, LoadUpToCapacity, that only the recommended loading uses.

The order of loading matters more than it first appears. The obvious approach is to take each item in turn and, when it does not fit, take a part of it there and then. That would fill the group with the first heavy stack and push out lighter items further down the list that get loaded today. I prefer two passes: whole items first, in the order given, exactly as now, and only then parts of the stacks that were left out.

Take the same stack of 40 followed by an item weighing 60. Today the stack is refused and the item goes in, for a load of 60. With the two passes that still happens, and then the remaining 90 takes 18 units of the stack. Filling greedily would have used all 150 on the stack and lost the second item. The two passes can therefore only add to what the group takes, which is the promise I want to keep.

To find the number of units I could divide the room left by the weight of one unit. GetWeight, however, rounds to a whole number after multiplying by 100, so one very light unit may weigh 0 and the division breaks down. Rounding errors would also multiply over a large stack. It is sounder to weigh an actual part of the size in question, which is what the count overload does for its own check.

GetUnitsThatFit does this by halving the range between a count known to fit and one known not to. It starts from zero and from the full stack, which the first pass has just refused. For the 40-unit stack with 150 free it weighs parts of 20, 30, 35, 32 and 31, and settles on 30. This assumes only that more units never weigh less. If an artifact's weight turned out not to depend on its count, every trial would be too heavy and the answer would be zero, which is today's result.

The trial parts are throwaway artifacts that are never placed anywhere. That is not a new habit: the count overload already builds its part before the capacity check and drops it when it is too heavy. I make a fresh one for each trial rather than changing the count on a single one, because I do not know whether the weight of an artifact is remembered once it has been worked out.

Some edges fall out of this naturally. An artifact with an accumulation of one or less leaves no range to search, so a single item is never split. If no capacity is left, or the group is already over it, the search returns zero straight away; without that check, units light enough to round to a weight of 0 could still slip into a full load. Fixtures need explicit care, because the count overload does not ask whether an artifact has a carrying weight when it splits one. The test at the top of the single-item TryAddCargo covers that, along with null, destroyed and already loaded artifacts, so I name it CanBeCargo and apply it before anything is queued for splitting.

The trial weighing would be a third copy of the lines that build a part, as RemoveCargo with a count has them too. I would rather have one CreatePart, and one SplitOff that takes the units from the source and places the part at the Origin. The capacity check in the count overload still sits between the two, so a refused request leaves the source stack untouched as before. FreeCapacity gives the checks one shared notion of the room left; comparing a weight with MaxCapacity minus UsedCapacity is the same test as before, written from the other side.

Callers should notice only the fuller load. Investigate overrides the recommendation itself, and since the loading still asks GetRecommendedCargoForMission for its list, that mission benefits as well. DataManager goes through mission.Cargo looking up ids, and a split part is the same kind of entry that a split by hand already puts there, so I expect saves to need nothing new.

What I still want to check is merging. When the cargo is replaced, ClearCargo runs first, and it probably joins split stacks with their remainder, which is just what a fresh calculation needs. Taking some other item out of the cargo may also merge stacks in that room, and a loaded part could then rejoin its remainder. A part split by hand is probably exposed to that already, but recommended loading will create parts more often, so it deserves a try on the planning screen.

A test should pin down the two examples: 30 units loaded and 10 left for the lone stack, and the lighter item plus 18 units for the pair. It should check that the units in cargo and at the origin still add up to 40, and that UsedCapacity never passes MaxCapacity. Beyond that I would cover a single item that is too heavy and stays whole at the origin, a group with no room left, and a call to the count overload that asks for too much and still returns false without touching the stack.

@@ -343,6 +343,14 @@
             get { return _cargo.Where(c => !c.IsDestroyed).Sum(c => GetWeight(c)); }
         }
 
+        /// <summary>
+        /// What the group can still take before it is over capacity; negative when it already is.
+        /// </summary>
+        private int FreeCapacity
+        {
+            get { return MaxCapacity - UsedCapacity; }
+        }
+
         public int MaxCapacity
         {
             get { return Assigned.Living().Sum(a => BaseCapacityPerAgent + (int)(BaseCapacityPerAgent * a.Personal.FVigor)); }
@@ -371,6 +379,46 @@
             return (int)Math.Round(weight * 100);
         }
 
+        /// <summary>
+        /// False for what is gone, already loaded, or fixed (it has no carrying weight).
+        /// </summary>
+        private bool CanBeCargo(ArtifactWorldData artifact)
+        {
+            return artifact != null
+                && !artifact.IsDestroyed
+                && !_cargo.Contains(artifact)
+                && artifact.HasFinalBonus(ArtifactWorldData.FinalBonuses.ENCUMBRANCE);
+        }
+
+        /// <summary>
+        /// How many units of a stack too heavy to go whole the group can still take. Parts of the
+        /// stack are weighed rather than one unit multiplied, as weights are rounded and a light
+        /// unit alone may weigh nothing.
+        /// </summary>
+        private int GetUnitsThatFit(ArtifactWorldData stack)
+        {
+            int free = FreeCapacity;
+            if (free <= 0)
+            {
+                return 0;
+            }
+            int fits = 0;
+            int tooMany = (int)stack.Accumulation;
+            while (tooMany - fits > 1)
+            {
+                int middle = (fits + tooMany) / 2;
+                if (GetWeight(CreatePart(stack, middle)) <= free)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooMany = middle;
+                }
+            }
+            return fits;
+        }
+
         private HashSet<ArtifactWorldData> VisibleHere
         {
             get { return Origin.Artifacts.ArtifactsHere.Where(a => !a.IsDestroyed && a.Concealment.Flag == ConcealmentState.Flags.VISIBLE).ToHashSet(); }
@@ -408,11 +456,11 @@
         /// </summary>
         public bool TryAddCargo(ArtifactWorldData artifact, bool checkCapacity = true)
         {
-            if (artifact == null || artifact.IsDestroyed || _cargo.Contains(artifact) || !artifact.HasFinalBonus(ArtifactWorldData.FinalBonuses.ENCUMBRANCE))
+            if (!CanBeCargo(artifact))
             {
                 return false;
             }
-            if (checkCapacity && UsedCapacity + GetWeight(artifact) > MaxCapacity)
+            if (checkCapacity && GetWeight(artifact) > FreeCapacity)
             {
                 return false;
             }
@@ -429,30 +477,73 @@
             {
                 return TryAddCargo(artifact, checkCapacity);
             }
-            var part = new ArtifactWorldData(artifact.Template, true);
+            var part = CreatePart(artifact, count);
+            if (checkCapacity && GetWeight(part) > FreeCapacity)
+            {
+                return false;
+            }
+            SplitOff(artifact, part, count);
+            _cargo.Add(part);
+            return true;
+        }
+
+        /// <summary>
+        /// True when every item went in.
+        /// </summary>
+        public bool TryAddCargo(IEnumerable<ArtifactWorldData> artifacts, bool checkCapacity = true)
+        {
+            bool all = true;
+            foreach (var artifact in artifacts.ToList())
+            {
+                all &= TryAddCargo(artifact, checkCapacity);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Loads what the group can carry: whole items first, in the order given, then as many
+        /// units as still fit of each stack too heavy to go whole. The rest of such a stack stays
+        /// at the origin.
+        /// </summary>
+        private void LoadUpToCapacity(IEnumerable<ArtifactWorldData> artifacts)
+        {
+            var leftOut = new List<ArtifactWorldData>();
+            foreach (var artifact in artifacts.ToList())
+            {
+                if (!TryAddCargo(artifact) && CanBeCargo(artifact))
+                {
+                    leftOut.Add(artifact);
+                }
+            }
+            foreach (var stack in leftOut)
+            {
+                int units = GetUnitsThatFit(stack);
+                if (units > 0)
+                {
+                    TryAddCargo(stack, units);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new visible stack of count units like the given one, which is left as it is; the part
+        /// is not placed anywhere yet.
+        /// </summary>
+        private static ArtifactWorldData CreatePart(ArtifactWorldData stack, int count)
+        {
+            var part = new ArtifactWorldData(stack.Template, true);
             part.SetPropertyValue(ComponentTemplate.Flags.ACCUMULATION, count);
             part.ChangeConcealment(ConcealmentState.Flags.VISIBLE);
-            if (checkCapacity && UsedCapacity + GetWeight(part) > MaxCapacity)
-            {
-                return false;
-            }
-            artifact.AdjustPropertyValue(ComponentTemplate.Flags.ACCUMULATION, -count);
+            return part;
+        }
+
+        /// <summary>
+        /// Takes the part's units off the stack and places the part at the origin.
+        /// </summary>
+        private void SplitOff(ArtifactWorldData stack, ArtifactWorldData part, int count)
+        {
+            stack.AdjustPropertyValue(ComponentTemplate.Flags.ACCUMULATION, -count);
             ArtifactData.AddNewArtifact(part, Origin, true);
-            _cargo.Add(part);
-            return true;
-        }
-
-        /// <summary>
-        /// True when every item went in.
-        /// </summary>
-        public bool TryAddCargo(IEnumerable<ArtifactWorldData> artifacts, bool checkCapacity = true)
-        {
-            bool all = true;
-            foreach (var artifact in artifacts.ToList())
-            {
-                all &= TryAddCargo(artifact, checkCapacity);
-            }
-            return all;
         }
 
         public void RemoveCargo(ArtifactWorldData artifact)
@@ -473,11 +564,7 @@
                 RemoveCargo(artifact);
                 return;
             }
-            var part = new ArtifactWorldData(artifact.Template, true);
-            part.SetPropertyValue(ComponentTemplate.Flags.ACCUMULATION, count);
-            part.ChangeConcealment(ConcealmentState.Flags.VISIBLE);
-            artifact.AdjustPropertyValue(ComponentTemplate.Flags.ACCUMULATION, -count);
-            ArtifactData.AddNewArtifact(part, Origin, true);
+            SplitOff(artifact, CreatePart(artifact, count), count);
         }
 
         public void RemoveCargo(IEnumerable<ArtifactWorldData> artifacts)
@@ -522,6 +609,7 @@
 
         /// <summary>
         /// Loads the recommended items the group can carry, after emptying the cargo when told to.
+        /// Of a stack too heavy to go whole, the units that still fit are taken.
         /// </summary>
         public void TryAddRecommendedCargoForMission(bool replace = false)
         {
@@ -529,10 +617,7 @@
             {
                 ClearCargo();
             }
-            foreach (var item in GetRecommendedCargoForMission())
-            {
-                TryAddCargo(item);
-            }
+            LoadUpToCapacity(GetRecommendedCargoForMission());
         }
 
         /// <summary>
